Anything that works per engine (throttle, mixture, prop lever, starter, combustion, vibration, N2, fuel control switch, fuel pump, anti-ice, generator) has to name the eng1 to eng4 offsets one by one. Any loop over "engine n" turns into a four-way branch that is easy to get wrong.

I want a way to reach the right offset for an engine number, and a safe engine count taken from what the aircraft reports. It must read and write the very same offsets the program already uses. All existing field names must keep working unchanged.

Today this class is a flat list of static Offset fields. The engine offsets are spread across eleven groups of four: fuel control switches, throttles, combustion flags, vibration, mixture levers, N2, starters, fuel pumps, anti-ice, generator switches and prop levers. Each group is four separate fields such as eng1Throttle through eng4Throttle, or eng1GenCtrlSwitches through eng4GenCtrlSwitches. Nothing ties the four together. A caller that knows it is handling "engine 3" cannot get from the number 3 to an offset without writing its own switch or if chain. That chain is where mistakes happen, for example copying the engine 2 line and forgetting to change the field.

The callers already treat this class as the single source of offsets. The checklist flows and the co-pilot read and assign fields like aileron, antiSkid and acftAutoPilotHdgHold directly by name. So the fix belongs here, next to the fields, and not in each caller.

The obvious shortcut would be to replace the four fields of each group with one array of freshly constructed offsets. I am not doing that. Constructing an Offset registers it with the client library. New offsets for the same addresses would sit beside the existing fields, and the same memory would be read twice. Worse, a write through one object and a stale value in the other could disagree, and a write-back could undo the other object's value. The existing fields also have to stay, because code elsewhere uses them by name. So each per-engine table will hold references to the existing objects: the element is eng2Throttle, not a copy of it. Reading throttleByEngine[1].Value and eng2Throttle.Value is then the same thing, and so is setting either of them.

Static field initialisers run in the order they appear in the class. That decides where each table goes. If a table that lists eng1Throttle to eng4Throttle stood above those four declarations, it would capture nulls. It would then throw on first use, far from the cause. So each table goes directly after the last field of its group. The fuel-control and throttle tables go after eng4Throttle. The combustion, vibration, mixture and N2 tables go after eng4N2, since those four groups run there with only apuRPM between the mixture levers and N2. The starter, fuel pump, anti-ice and generator tables go after eng4GenCtrlSwitches, which comes after deIce. The prop lever table goes after eng4PropLever.

The element types have to match the fields exactly, or the initialiser will not compile. Fuel control switches are Offset<Int32> and throttles Offset<Int16>. Combustion flags and mixture levers are Int16, vibration is Int32 and N2 is Double. Starters and prop levers are short, and fuel pumps, anti-ice and generators are int. I keep the file's habit of writing short and int in the groups that already spell them that way, and Int16 and Int32 where those are used.

Naming needs care. The obvious plural for the fuel pump table, engFuelPumps, is already taken by the single byte offset at 0x3125. Reusing it would break that field. I use a consistent "ByEngine" suffix instead: throttleByEngine, fuelPumpByEngine, genCtrlSwitchByEngine and so on. That clashes with nothing and reads well at the call site.

The tables are zero-based, but engines are numbered from one everywhere a person sees them, including the field names. Making every caller write engine - 1 invites the same off-by-one error I am trying to remove. So I am adding a generic ForEngine helper. It takes any of these tables and a one-based engine number and returns the matching Offset<T>. If the number is outside 1 to the table's length, it throws ArgumentOutOfRangeException, with the bad value and the allowed range in the message. That is better than handing back the wrong engine or surfacing an IndexOutOfRangeException with no context. Because the helper is generic over T, one method serves Int16, Int32, short, int and Double tables alike. There is no need for eleven near-identical accessors.

Two worked examples. ForEngine(throttleByEngine, 2) returns the eng2Throttle object at 0x924, so setting its Value to 16383 writes engine 2 full throttle exactly as assigning eng2Throttle.Value would today. ForEngine(throttleByEngine, 0) or ForEngine(throttleByEngine, 5) throws ArgumentOutOfRangeException naming engineNumber and the 1 to 4 range. Today the nearest equivalent is a hand-written switch, which silently falls through when it hits no case.

The other half of the need is knowing how many engines to loop over. The engNumber offset carries the count the aircraft reports. Callers looping "for each engine" should use that rather than always assuming four, so a twin does not get commands sent to engines 3 and 4. The raw value should not be trusted as an array bound, though. A glider or a malformed aircraft can probably report zero, and a value above four would walk off the end of every table. So the new EngineCount property clamps engNumber's value to the range 0 to MaxEngines. MaxEngines is a constant of 4, matching the length of every table. A reported 2 gives 2, a reported 0 gives 0, and a hypothetical 6 gives 4. A loop from 1 to EngineCount then always stays inside what ForEngine accepts.

EngineCount reads the offset's cached value. Like every other value here, that is only current after the connection has processed. I say so in its comment rather than processing inside the property. Processing belongs to the caller's update cycle, probably the main form's timer, and doing it here would add hidden round trips.

I am not turning the tables into read-only collections. The rest of the file exposes everything as public static fields, and readonly on the array reference already stops a caller swapping a whole table out. A caller could still overwrite an element, but that is no worse than reassigning a public field today. Wrapping them would make the generic helper harder to use.

The class summary says each offset is created once when the class is first used. That stays true, and it is the property the new tables rely on. I extend the summary so the next reader knows the tables are aliases of the existing fields and why that matters. Otherwise someone could later "simplify" one into fresh offsets.

Nothing existing changes behaviour. Every eng1 to eng4 field keeps its name, type and address, and no offset is added to or removed from what gets processed. The new fields hold references only, so the read traffic to the simulator is identical.

A test should check four things. Each table's element at index n is the same reference as the matching eng(n+1) field, and none is null, which also guards the declaration order. ForEngine maps 1 to the first element and 4 to the last, and it throws for 0 and 5. EngineCount clamps reported counts of -1, 0, 2 and 6 to 0, 0, 2 and 4.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every FSUIPC offset the program reads or writes is declared here as a static field, so each
-    /// one is created once, when this class is first used.
+    /// one is created once, when this class is first used. The per-engine tables that follow each
+    /// engine group list the existing eng1 to eng4 fields in engine order; they hold the same
+    /// Offset objects rather than new ones, so no offset is registered twice.
     /// </summary>
     class FlightSimValues
     {
@@ -264,6 +266,18 @@
         /// Engine 4 throttle, Int16, same range as engine 1.
         /// </summary>
         public static Offset<Int16> eng4Throttle = new Offset<Int16>(0xA54);
+        /// <summary>
+        /// Fuel control switches in engine order, index 0 = engine 1. Same objects as
+        /// eng1FuelCtrlSwitch to eng4FuelCtrlSwitch, not copies. Use ForEngine to look one up.
+        /// </summary>
+        public static readonly Offset<Int32>[] fuelCtrlSwitchByEngine =
+            { eng1FuelCtrlSwitch, eng2FuelCtrlSwitch, eng3FuelCtrlSwitch, eng4FuelCtrlSwitch };
+        /// <summary>
+        /// Throttles in engine order, same objects as eng1Throttle to eng4Throttle. Declared after
+        /// all four so no entry is captured before it is created.
+        /// </summary>
+        public static readonly Offset<Int16>[] throttleByEngine =
+            { eng1Throttle, eng2Throttle, eng3Throttle, eng4Throttle };
         /// <summary>
         /// Stabilizer Control Trim
         /// </summary>
@@ -372,6 +386,26 @@
         /// </summary>
         public static Offset<Double> eng4N2 = new Offset<Double>(0x2308);
         /// <summary>
+        /// Combustion flags in engine order, same objects as eng1CombustionFlag to eng4CombustionFlag.
+        /// </summary>
+        public static readonly Offset<Int16>[] combustionFlagByEngine =
+            { eng1CombustionFlag, eng2CombustionFlag, eng3CombustionFlag, eng4CombustionFlag };
+        /// <summary>
+        /// Vibration in engine order, same objects as eng1Vibration to eng4Vibration.
+        /// </summary>
+        public static readonly Offset<Int32>[] vibrationByEngine =
+            { eng1Vibration, eng2Vibration, eng3Vibration, eng4Vibration };
+        /// <summary>
+        /// Mixture levers in engine order, same objects as eng1MixtureLever to eng4MixtureLever.
+        /// </summary>
+        public static readonly Offset<Int16>[] mixtureLeverByEngine =
+            { eng1MixtureLever, eng2MixtureLever, eng3MixtureLever, eng4MixtureLever };
+        /// <summary>
+        /// N2 in engine order, same objects as eng1N2 to eng4N2.
+        /// </summary>
+        public static readonly Offset<Double>[] n2ByEngine =
+            { eng1N2, eng2N2, eng3N2, eng4N2 };
+        /// <summary>
         /// 0=None, 1=rain, 2=snow, 3=freezing rain, 4=mixed rain/snow
         /// </summary>
         public static Offset<byte> precipitationType = new Offset<byte>(0x4CC);
@@ -531,6 +565,26 @@
         /// </summary>
         public static Offset<int> eng4GenCtrlSwitches = new Offset<int>(0x3938);
         /// <summary>
+        /// Starters in engine order, same objects as eng1Starter to eng4Starter.
+        /// </summary>
+        public static readonly Offset<short>[] starterByEngine =
+            { eng1Starter, eng2Starter, eng3Starter, eng4Starter };
+        /// <summary>
+        /// Fuel pumps in engine order, same objects as eng1FuelPump to eng4FuelPump.
+        /// </summary>
+        public static readonly Offset<int>[] fuelPumpByEngine =
+            { eng1FuelPump, eng2FuelPump, eng3FuelPump, eng4FuelPump };
+        /// <summary>
+        /// Anti-ice in engine order, same objects as eng1AntiIce to eng4AntiIce.
+        /// </summary>
+        public static readonly Offset<int>[] antiIceByEngine =
+            { eng1AntiIce, eng2AntiIce, eng3AntiIce, eng4AntiIce };
+        /// <summary>
+        /// Generator switches in engine order, same objects as eng1GenCtrlSwitches to eng4GenCtrlSwitches.
+        /// </summary>
+        public static readonly Offset<int>[] genCtrlSwitchByEngine =
+            { eng1GenCtrlSwitches, eng2GenCtrlSwitches, eng3GenCtrlSwitches, eng4GenCtrlSwitches };
+        /// <summary>
         /// 0=off, full=on
         /// </summary>
         public static Offset<byte> engFuelPumps = new Offset<byte>(0x3125);
@@ -616,6 +670,11 @@
         /// </summary>
         public static Offset<short> eng4PropLever = new Offset<short>(0xa56);
         /// <summary>
+        /// Prop levers in engine order, same objects as eng1PropLever to eng4PropLever.
+        /// </summary>
+        public static readonly Offset<short>[] propLeverByEngine =
+            { eng1PropLever, eng2PropLever, eng3PropLever, eng4PropLever };
+        /// <summary>
         /// This is an Int32 switch value.
         /// </summary>
         public static Offset<int> propSync = new Offset<int>(0x2EC8);
@@ -646,5 +705,39 @@
         public static Offset<double> acftBankAngle = new Offset<double>(0x2F78);
  
         #endregion
+
+        #region "Per-Engine Access"
+        /// <summary>
+        /// Number of engines the per-engine tables cover.
+        /// </summary>
+        public const int MaxEngines = 4;
+
+        /// <summary>
+        /// Engine count reported by engNumber, limited to 0 to MaxEngines so it can bound a loop
+        /// over the per-engine tables. Current only after the connection has been processed.
+        /// </summary>
+        public static int EngineCount
+        {
+            get
+            {
+                int count = engNumber.Value;
+                if (count < 0) return 0;
+                if (count > MaxEngines) return MaxEngines;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset for a 1-based engine number from one of the ...ByEngine tables, so
+        /// engine 1 gives the eng1 field and engine 4 the eng4 field.
+        /// </summary>
+        public static Offset<T> ForEngine<T>(Offset<T>[] table, int engineNumber)
+        {
+            if (engineNumber < 1 || engineNumber > table.Length)
+                throw new ArgumentOutOfRangeException("engineNumber", engineNumber,
+                    "Engine number must be between 1 and " + table.Length + ".");
+            return table[engineNumber - 1];
+        }
+        #endregion
     }
 }
